When a test fails while waiting on the server or the client, the message names only what it waited for. The server's output, the commands it was sent, whether it is still alive and the errors the client logged are all lost, so the cause has to be guessed. Every such failure, including a failed login, boot, server start or console command, should carry that recent history. A server or client that fails to come up should also leave no process or temporary folder behind. Waits that succeed, and the output tests read, must stay as they are.

The weak point is the one assertion inside Wait. When the time is up it says "Timed out waiting for " plus the description, and nothing else. The login, the player data and any condition a test steps on all come down to it, so thirty seconds of waiting end in a few words. Yet the fixture already holds the facts that would explain it: the server's stdout and stderr are collected in output, and the boot collects the client's errors.

The one place that does show server output is WaitForOutput, in the branch for a server that has ended, and it has a gap of its own. It stops as soon as process.HasExited is true, but the lines arrive through asynchronous handlers, and a process can be gone before its last lines are delivered. Take a server that fails at once because its port is taken. Today the message can be "The server ended: " followed by nothing, since the explanation on stderr is still on its way.

The parameterless process.WaitForExit() closes that gap: with redirected streams read by events, it returns only after both streams have reached their end. So I put the question into a small hasEnded, which answers false for a live process and otherwise drains the output before answering true. WaitForOutput asks it before it searches the lines, in that order, so a line written just before the exit is found and returned instead of being reported as missing.

For the history itself I keep a second list, transcript, beside output. Each entry has the milliseconds since the server's start, an origin and the text: "out" and "err" for what the server writes, "in" for a command sent to it. A command sent at 1300 ms reads "1300 ms in: drop player@example.com". Seeing the command between the lines around it tells whether the server reacted at all, which a plain list of output cannot.

Commands must not enter output. Tests search that list and one of them counts matching lines, so an echoed command could satisfy a wait or change a count. That is why add takes the origin and puts only the server's own lines in output, under the same lock as before. The clock is read inside the lock too, so the entries stay in time order even though the handlers run on other threads.

Step and Wait are static, and tests call them that way, so they have no server or client at hand. Adding a parameter would mean touching every caller, and an optional one would be forgotten exactly where it matters. Instead TestServer keeps a static list of servers started and not yet disposed, and TestClient a static reference to the booted client. One client is enough there, because the ClientController is reached through a single Instance anyway.

The cost needs care. Assert.True takes a finished string, and Wait evaluates its assertion on every turn, with a sleep of 2 ms between turns. Building a history there each time would be wasteful. Check therefore puts the text together only when the condition is false and passes null otherwise. A wait that succeeds does the same work as now, apart from one extra call per turn.

I consider letting Wait give up as soon as a server has ended, and decide against it. A test may legitimately step the client until it notices that its server is gone, and TryLogin exists to return an error, which a dead server can be the reason for. Ending those waits early would turn a valid test into a failure. Only WaitForOutput stops on an ended server, as it does today; elsewhere the exit code appears in the message once the time is up.

With the new lines, a login that never completes still starts with "Timed out waiting for the login". Then comes a line such as "The server on port 40123 is running, 31000 ms after its start:", the transcript, and a line with the client's scene and its number of errors, followed by the errors. The taken port gives "The server ended without writing "listening 40123"", then the exit code and the stderr lines that say why. If no server and no client is alive, the report is empty and the timeout text is exactly what it is now.

The transcript in a message is limited to the last 100 lines, with a count of the earlier ones left out. A server that has handled many requests could otherwise bury the useful end. The present message for an ended server joins the whole output, so a very talkative server that dies does lose its oldest lines there. I accept that, because the reason for an exit is at the end, and Output itself still returns everything.

Command has the same blindness. Writing to the input of a server that has ended fails with a bare IOException about the pipe. I catch that one type and throw an IOException again, with the command and the report in its message and the first exception as its cause. The type stays the same, so anything that handles it today still does.

Start-up failures also leak. If the server never says that it listens, the TestServer constructor throws with the child process still alive, and the caller has no object to dispose. The client's constructor is alike: a boot that misses the main menu leaves the data folder and the engine state behind, where they could disturb the next test. Both constructors now clean up before they let the exception go on, and the message is already made by then, so it still describes the live state.

For the client, the shared part of the cleanup moves into release, which copes with a boot that never started and a folder never made. CancelConnectAndLogin stays in Dispose alone, since after a failed boot there is probably no controller to call it on. If cleaning up after a failed boot fails as well, an AggregateException carries both, because the first cause is the one that matters and must not be replaced. Dispose gains a finally, so an error in the cancel no longer skips the rest.

A test for this should pin down a few things: that a Step with a short timeout and a false condition fails with a message holding both the description and a command just sent, that this command is absent from Output, and that a server started with an option it rejects fails with its exit code. Whether the stand-in rejects unknown options still has to be checked. I assume the tests run one at a time, as the shared engine state probably requires; run in parallel, a message could also list another test's server.

@@ -26,6 +26,14 @@
         public readonly int Port;
         readonly Process process;
         readonly List<string> output = new List<string>();
+        // The output and the commands sent, each with its time since the start (see report).
+        readonly List<string> transcript = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The most lines of the transcript that a failure's message shows.
+        const int ReportLines = 100;
+        // The servers started and not yet disposed.
+        static readonly List<TestServer> running = new List<TestServer>();
 
         public string Url
         {
@@ -57,20 +65,38 @@
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => add(e.Data);
-            process.ErrorDataReceived += (sender, e) => add(e.Data);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            WaitForOutput("listening " + Port);
-        }
-
-        void add(string line)
+            process.OutputDataReceived += (sender, e) => add("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => add("err", e.Data);
+            lock (running)
+            {
+                running.Add(this);
+            }
+            try
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                WaitForOutput("listening " + Port);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the process is stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // origin: "out" or "err" for a line the server wrote, "in" for a command sent to it.
+        void add(string origin, string line)
         {
             if (line != null)
             {
                 lock (output)
                 {
-                    output.Add(line);
+                    transcript.Add(clock.ElapsedMilliseconds + " ms " + origin + ": " + line);
+                    if (origin != "in")
+                    {
+                        output.Add(line);
+                    }
                 }
             }
         }
@@ -90,21 +116,76 @@
         // Sends a console command (e.g. "drop player@example.com").
         public void Command(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            add("in", line);
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The server did not take the command \"" + line + "\"" + TestClient.Report(), e);
+            }
         }
 
         // Waits for a line of output that contains the text and returns it.
         public string WaitForOutput(string text)
         {
             string line = null;
-            TestClient.Wait(() => (line = Output.FirstOrDefault(l => l.Contains(text))) != null || process.HasExited, "the server to write \"" + text + "\"", TimeoutMs);
-            Assert.True(line != null, "The server ended: " + string.Join("\n", Output));
+            TestClient.Wait(() =>
+            {
+                // Asked before the lines are searched: once it has ended, they are all there.
+                bool ended = hasEnded();
+                line = Output.FirstOrDefault(l => l.Contains(text));
+                return line != null || ended;
+            }, "the server to write \"" + text + "\"", TimeoutMs);
+            TestClient.Check(line != null, "The server ended without writing \"" + text + "\"");
             return line;
         }
 
+        // Whether the process has ended; if so, its last lines have been received too.
+        bool hasEnded()
+        {
+            if (!process.HasExited)
+            {
+                return false;
+            }
+            process.WaitForExit();
+            return true;
+        }
+
+        // The reports of all servers not yet disposed, each starting on a new line; empty without any.
+        public static string ReportRunning()
+        {
+            TestServer[] servers;
+            lock (running)
+            {
+                servers = running.ToArray();
+            }
+            return string.Concat(servers.Select(s => s.report()));
+        }
+
+        // The server's state and the end of its transcript.
+        string report()
+        {
+            string state = hasEnded() ? "has ended with exit code " + process.ExitCode : "is running";
+            string[] lines;
+            lock (output)
+            {
+                lines = transcript.ToArray();
+            }
+            int skipped = Math.Max(0, lines.Length - ReportLines);
+            return "\nThe server on port " + Port + " " + state + ", " + clock.ElapsedMilliseconds + " ms after its start:"
+                + (skipped > 0 ? "\n  (" + skipped + " earlier lines left out)" : "")
+                + string.Concat(lines.Skip(skipped).Select(l => "\n  " + l));
+        }
+
         public void Dispose()
         {
+            lock (running)
+            {
+                running.Remove(this);
+            }
             if (!process.HasExited)
             {
                 process.Kill(true);
@@ -125,6 +206,8 @@
         public readonly TestServer Server;
         public readonly string DataPath;
         readonly BootScope boot;
+        // The client booted and not yet disposed, for Report.
+        static TestClient current;
 
         // The repository: the folder that holds src/Game.csproj.
         public static string Root
@@ -148,20 +231,59 @@
             Server = server;
             // The player's data folder: the shipped Resources and a ClientSettings.txt.
             DataPath = Path.Combine(Path.GetTempPath(), "GameTests-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(DataPath);
-            Directory.CreateSymbolicLink(Path.Combine(DataPath, "Resources"), Path.Combine(Root, "src", "Resources"));
-            File.WriteAllText(Path.Combine(DataPath, "ClientSettings.txt"), "{\"SiteConfigUrl\":\"" + server.Url + "/SiteConfig\"}");
-            boot = new BootScope(Root);
-            EngineHost.SetPaths(DataPath, null);
-            Assert.True(boot.StepUntil(() => SceneManager.GetActiveScene().name == Globals.MainMenu2SceneName), "The boot did not reach the main menu");
+            try
+            {
+                Directory.CreateDirectory(DataPath);
+                Directory.CreateSymbolicLink(Path.Combine(DataPath, "Resources"), Path.Combine(Root, "src", "Resources"));
+                File.WriteAllText(Path.Combine(DataPath, "ClientSettings.txt"), "{\"SiteConfigUrl\":\"" + server.Url + "/SiteConfig\"}");
+                boot = new BootScope(Root);
+                current = this;
+                EngineHost.SetPaths(DataPath, null);
+                Check(boot.StepUntil(() => SceneManager.GetActiveScene().name == Globals.MainMenu2SceneName), "The boot did not reach the main menu");
+            }
+            catch (Exception e)
+            {
+                // The caller gets no object to dispose. The boot's failure is never lost to the cleanup's.
+                try
+                {
+                    release();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(e, cleanup);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Client.CancelConnectAndLogin();
-            boot.Dispose();
-            SiteConfig.ServerInstance = null;
-            Directory.Delete(DataPath, true);
+            try
+            {
+                Client.CancelConnectAndLogin();
+            }
+            finally
+            {
+                release();
+            }
+        }
+
+        // Destroys what the boot made, as far as it came, and deletes the data folder.
+        void release()
+        {
+            current = null;
+            try
+            {
+                boot?.Dispose();
+            }
+            finally
+            {
+                SiteConfig.ServerInstance = null;
+                if (Directory.Exists(DataPath))
+                {
+                    Directory.Delete(DataPath, true);
+                }
+            }
         }
 
         // Logs in as a new guest (the account is made by the server) and gets the player data.
@@ -191,7 +313,7 @@
         public void Login(ClientController.LoginParameters login)
         {
             string error = TryLogin(login);
-            Assert.True(error == null, "Login failed: " + error);
+            Check(error == null, "Login failed: " + error);
             Client.SendTimeZone();
             Client.ClearLocalPlayerSave();
             Client.RetrievePlayerData(true);
@@ -221,6 +343,27 @@
                 .Invoke(client, new object[] { message });
         }
 
+        // Assert.True with the Report after the message. The report is made only on failure, as Wait
+        // checks every few milliseconds.
+        public static void Check(bool condition, string message)
+        {
+            Assert.True(condition, condition ? null : message + Report());
+        }
+
+        // What the running servers and the booted client did so far, starting on a new line; empty
+        // without any.
+        public static string Report()
+        {
+            string text = TestServer.ReportRunning();
+            if (current != null)
+            {
+                List<string> errors = current.Errors;
+                text += "\nThe client is in the scene \"" + SceneManager.GetActiveScene().name + "\", errors logged: " + errors.Count
+                    + string.Concat(errors.Select(e => "\n  " + e));
+            }
+            return text;
+        }
+
         // Runs engine frames until the condition holds.
         public static void Step(Func<bool> condition, string what, int timeoutMs = TimeoutMs)
         {
@@ -236,7 +379,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "Timed out waiting for " + what);
+                Check(clock.ElapsedMilliseconds < timeoutMs, "Timed out waiting for " + what);
                 Thread.Sleep(2);
             }
         }
